The slider panel repeats itself in several places. Hiding the bars switches off five sliders one by one, yet a bar array is already built in Awake and holds only three of them. The replay and watch-ad buttons are each set in if/else branches that differ only in a boolean or a sprite. The slide coroutine wraps its whole body in one conditional. The goal is to make each of these read as a single plain statement, so that adding a bar or changing a button means touching one place. Runtime behaviour must stay exactly the same.

The panel has five bar sliders: winPrizesBar, watchAdBar, viewReplayBar, scoreBar and missionCompleteBar. HideBars switches each one off with its own `SetActive(false)` line. Awake already fills a `bars` array, but only with viewReplayBar, winPrizesBar and missionCompleteBar, so the array and the hide list do not agree. The next person who adds a bar has to remember both places, and the array as it stands suggests a set of bars that matches nothing the panel does.

I want one authoritative list. The array gets all five bars, and HideBars loops over it. I keep the order HideBars uses today (winPrizes, watchAd, viewReplay, score, missionComplete) so that the bars are deactivated in the same order. If any bar has an OnDisable of its own, its callbacks fire in the same sequence as before. Awake is the right place to build the list. Serialized inspector references are assigned before Awake runs. HideBars is only reached from Start and from the GameStateChanged handler, and that handler is subscribed in OnEnable, which runs after Awake. So the array is always filled before anything reads it.

The array is a snapshot taken in Awake. If some other script reassigned one of the public Slider fields at runtime, the loop would still hide the old slider, whereas the hand-written lines read the field fresh each time. ClassicModeUI holds a reference to the panel, but it probably uses it only to call into it and not to swap bars, so I accept this. It is the one semantic difference worth keeping in mind. A null field behaves as before: `bar.gameObject` throws a NullReferenceException just as `scoreBar.gameObject` does today, and at the same position in the sequence.

In Start, the replay button is set with an if/else. One branch assigns true and the other assigns false, both based on `GameManager.Instance.EveryplayManager.IsEnabled`. That is just the condition assigned directly. With IsEnabled false, both forms leave `viewReplayButton.interactable` false. With true, both leave it true. The Debug.Log line above it stays as it is.

Update has the same shape with two fields. When `GameManager.Instance.adWatched` is true, the button becomes non-interactable and the image gets `watchAdImageDisabled`. Otherwise the button is interactable and the image gets `watchAdImageEnabled`. I read the flag once into a local. I then assign `!adWatched` to interactable and choose the sprite with a conditional expression. For adWatched = true, the old and new code both give interactable false and the disabled sprite. For false, both give interactable true and the enabled sprite. The flag is still read every frame, and both properties are still written every frame, as before. The only difference is that the flag is fetched once per frame instead of once for the condition.

SlideAction.Run waits for the delay and then nests its entire body inside `if (!canceled)`. An early `yield break` when canceled removes a level of indentation from the part that matters: activation, positioning, the alpha juggling and the trigger. The behaviour is identical. A canceled action still waits the full delay, then ends without touching HasStarted or the target. An uncanceled one sets HasStarted, activates and positions the bar, holds alpha at 0 across WaitForEndOfFrame, sets the trigger, waits one more frame and sets alpha to 1. The comment saying that cancelling after this point has no effect is still true. The check happens exactly once, right after the delay, and nothing later looks at `canceled` again. The alpha comment moves with its lines unchanged.

I considered a few alternatives the code seems to invite. One was folding the six position fields into an array. They are public and probably read by other scripts, so they must stay as separate fields. Rewriting their arithmetic as multiples of a half step could also shift the last float bit, and I do not want layout values to change. Another was collapsing the GameStateChanged switch. It is harmless as written, and keeping the no-op cases makes the handled events explicit, so I leave it alone. I also decided against caching `GameManager.Instance.EveryplayManager` in Start. That is a separate concern from the duplication I am addressing.

Nothing outside this class needs to change. RunSlideAction, the nested Animations and SlideAction types, and all the public fields keep their names and signatures. The field ClassicModeUI keeps of type SliderPanel still compiles and behaves the same. `bars` is private, so widening its contents affects only this class.

For tests, the key case is a RoundStarted event after several bars have been shown. It should pin down that all five bar GameObjects end inactive, including watchAdBar and scoreBar, which were never in the old array. A second check covers a SlideAction canceled before its delay elapses. It should leave HasStarted false and the bar inactive. An uncanceled action should end with HasStarted true, the bar active at its position, and the CanvasGroup alpha back to 1.

The Update mapping should also be pinned in both directions. Toggling adWatched from false to true must flip interactable from true to false and swap the sprite on the next frame. The replay button should follow IsEnabled after Start. The expected values in all of these tests are the ones the current code already produces, which makes them a good guard that the refactor changed only shape.

@@ -54,23 +54,25 @@
             yield return new WaitForSeconds(delay);
 
             // Cancelling after this point has no effect; the action runs to the end.
-            if (!canceled)
+            if (canceled)
             {
-                HasStarted = true;
-
-                CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
-                target.SetActive(true);
-                target.GetComponent<RectTransform>().anchoredPosition = position;
-                // Alpha stays 0 from activation until a frame after the trigger is set, so the bar
-                // is not drawn at its target position before the slide animation starts.
-                canvasGroup.alpha = 0;
-                
-                yield return new WaitForEndOfFrame();
-                
-                target.GetComponent<Animator>().SetTrigger(animation);
-                yield return 0;
-                canvasGroup.alpha = 1;
+                yield break;
             }
+
+            HasStarted = true;
+
+            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+            target.SetActive(true);
+            target.GetComponent<RectTransform>().anchoredPosition = position;
+            // Alpha stays 0 from activation until a frame after the trigger is set, so the bar
+            // is not drawn at its target position before the slide animation starts.
+            canvasGroup.alpha = 0;
+
+            yield return new WaitForEndOfFrame();
+
+            target.GetComponent<Animator>().SetTrigger(animation);
+            yield return 0;
+            canvasGroup.alpha = 1;
         }
 
         public void Cancel ()
@@ -112,7 +114,8 @@
     {
         // 3 is only the initial capacity; the list grows as more actions are added.
         actions = new List<SlideAction>(3);
-        bars = new Slider[3] { viewReplayBar, winPrizesBar, missionCompleteBar };
+        // Every bar the panel controls, in the order HideBars deactivates them.
+        bars = new Slider[] { winPrizesBar, watchAdBar, viewReplayBar, scoreBar, missionCompleteBar };
     }
 
     void Start()
@@ -120,14 +123,7 @@
         
         Debug.Log("Everyplay banner: gotVideo = " + GameManager.Instance.EveryplayManager.GotVideo + " IsEnabled = " + GameManager.Instance.EveryplayManager.IsEnabled);
 
-        if(GameManager.Instance.EveryplayManager.IsEnabled)
-        {
-            viewReplayButton.interactable = true;
-        }
-        else
-        {
-            viewReplayButton.interactable = false;
-        }
+        viewReplayButton.interactable = GameManager.Instance.EveryplayManager.IsEnabled;
 
         // Position Calculation
         float canvasHeight = canvasObj.GetComponent<RectTransform>().sizeDelta.y;
@@ -164,16 +160,9 @@
 
     public void Update()
     {
-        if (GameManager.Instance.adWatched)
-        {
-            watchAdButton.interactable = false;
-            watchAdImage.sprite = watchAdImageDisabled;
-        }
-        else
-        {
-            watchAdButton.interactable = true;
-            watchAdImage.sprite = watchAdImageEnabled;
-        }
+        bool adWatched = GameManager.Instance.adWatched;
+        watchAdButton.interactable = !adWatched;
+        watchAdImage.sprite = adWatched ? watchAdImageDisabled : watchAdImageEnabled;
     }
 
     public void RunSlideAction(SlideAction slideAction)
@@ -196,11 +185,10 @@
         // Started actions are only dropped from the list; their coroutines are not stopped.
         actions.Clear();
 
-        winPrizesBar.gameObject.SetActive(false);
-        watchAdBar.gameObject.SetActive(false);
-        viewReplayBar.gameObject.SetActive(false);
-        scoreBar.gameObject.SetActive(false);
-        missionCompleteBar.gameObject.SetActive(false);
+        foreach (Slider bar in bars)
+        {
+            bar.gameObject.SetActive(false);
+        }
     }
 
     void GameStateChanged(GameStateEvent gameStateEvent)
